When a queue item is written to a log, its text only says which item it is: ids, source file and session. It does not say how the document was to be imaged or resized, so a wrong colour, resolution, output location or time-out cannot be traced from the log line. The item's text should also cover its state, time-out, time zone, source file type, output, resizing and image file settings, and whether passwords are present. Password values must never appear. The present text should remain unchanged at the start of the line.

Today ToString returns a single interpolated string with Id, ImagingItemId, DocumentIdentifier, SourceFile, ImagingSessionId and SessionName, and nothing more. That answers which item a line is about. It does not answer the next question, which is what the item was asking for. Two items for the same document, one at 300 by 300 and one at 72 by 72, differ only in their ids, and nothing in the text explains why their images differ.

The settings all sit on the same object, so the cause is only that the text never grew along with the properties. From what I know of the program, the imaging provider builds its target options from OutputType, OutputFormat, OutputLocation, ProducedImageFileName, ColorType, TimeZoneId, Passwords, PowerPointType, PixelFormat and the two resolutions. The resizing provider uses ResizingType and walks ImageFilePaths. Those are the values worth showing, together with State, TimeOut and SourceFileTypeId.

I extend ToString rather than add a separate public description method. A new method helps only once somebody calls it, while anything that already puts an item in a message gains from ToString at once. The cost is a longer line. To keep it usable I leave the identifying part exactly as it is, in the same order, and let the settings follow SessionName. A search for a known id or session still matches. Whether anything compares the whole text or expects it to end with SessionName still has to be checked; that would be an odd thing to rely on, but it is the one way this could be noticed as more than extra detail.

Simply interpolating every property would go wrong for the lists. A List of strings prints its type name, which says nothing, so ImageFilePaths and Passwords need a count instead. I put the wording for each group in a small private method beside the properties it concerns: resizing next to ImageFilePaths, passwords next to Passwords, and output after VerticalResolution. ToString then stays a short composition, and each special case is explained where it belongs.

The two lists treat a missing value differently on purpose. An ImageFilePaths that was never assigned makes a foreach over it throw, while an empty one just leaves nothing to do, so the text says "not assigned" for the first and 0 for the second. For Passwords the distinction has no use, because the imaging provider passes null on for a null list and an empty list alike. Both therefore show as a count of 0.

Passwords are the part that needs care, since this text is meant for logs. I report only whether the single Password is set and how many entries Passwords has. That is enough to explain a document that cannot be opened, because the two are separate and the provider reads the list. Take an item with SessionName "Nightly", Password "abc" and Passwords null. The present text ends with "SessionName: Nightly" and gives no hint. The new text ends with "Password: set PasswordCount: 0", which points straight at the mismatch, and "abc" appears nowhere in it.

For the output side, an item with HorizontalResolution 300 and VerticalResolution 200 shows nothing about either number now and will show "Resolution: 300x200". If ImageFilePaths holds three paths, the text will contain "ImageFilePaths: 3", and with the property left unassigned it will contain "ImageFilePaths: not assigned". String settings that are null come out blank, as a null SourceFile or SessionName does already, so a sparsely filled item still produces text and does not throw. The type and state properties are probably enums and so print by name.

The comment above ToString has to change with it, because it lists only the queue entry Id, the ImagingItemId and the SessionName as extras. A test should pin down that the text still starts with the exact identifying part, that null lists do not throw, that a null and an empty ImageFilePaths read differently, and that neither the value of Password nor any entry of Passwords occurs in the result.

@@ -23,10 +23,14 @@
 
     /// <summary>
     /// Unlike the ToString of ImagingItem, this one also shows the queue entry Id, the
-    /// ImagingItemId and the SessionName.
+    /// ImagingItemId and the SessionName, followed by the settings the document is imaged or
+    /// resized with. The identifying fields come first so that log lines stay easy to match.
+    /// Password values are never part of the text.
     /// </summary>
     public override string ToString()
-        => $"Id: {this.Id} ImagingItemId: {this.ImagingItemId} DocumentIdentifier: {this.DocumentIdentifier} SourceFile: {this.SourceFile} ImagingSessionId: {this.ImagingSessionId} SessionName: {this.SessionName}";
+        => $"Id: {this.Id} ImagingItemId: {this.ImagingItemId} DocumentIdentifier: {this.DocumentIdentifier} SourceFile: {this.SourceFile} ImagingSessionId: {this.ImagingSessionId} SessionName: {this.SessionName}"
+            + $" State: {this.State} TimeOut: {this.TimeOut} TimeZoneId: {this.TimeZoneId} SourceFileTypeId: {this.SourceFileTypeId}"
+            + $" {this.DescribeOutput()} {this.DescribeResizing()} {this.DescribePasswords()}";
 
     public string Creator { get; init; }
 
@@ -50,6 +54,14 @@
     }
 
     public IList<string> ImageFilePaths { get; set; }
+
+    /// <summary>
+    /// A path list that was never assigned is reported apart from an empty one: enumerating the
+    /// first throws, while the second merely leaves nothing to resize.
+    /// </summary>
+    private string DescribeResizing()
+        => $"ResizingType: {this.ResizingType} ResizingState: {this.ResizingState} ImageFilePaths: "
+            + (this.ImageFilePaths is null ? "not assigned" : this.ImageFilePaths.Count.ToString());
 
     /// <summary>
     /// ImagingSessionId and Password are init-only on the base class; these accessors may still
@@ -77,6 +89,15 @@
     /// This list is separate from the single inherited Password that the interface exposes.
     /// </summary>
     public IList<string> Passwords { get; set; }
+
+    /// <summary>
+    /// Tells whether the single Password is set and how many entries Passwords holds, without
+    /// revealing any of them. A missing list counts as empty, since both mean that the list has
+    /// no password to offer.
+    /// </summary>
+    private string DescribePasswords()
+        => $"Password: {(string.IsNullOrEmpty(this.Password) ? "not set" : "set")}"
+            + $" PasswordCount: {this.Passwords?.Count ?? 0}";
 
     public PixelFormat PixelFormat { get; init; }
 
@@ -116,4 +137,14 @@
     public string TimeZoneId { get; set; }
 
     public int VerticalResolution { get; init; }
+
+    /// <summary>
+    /// The settings that shape the produced file: where it goes, how it is colored and its
+    /// resolution as horizontal x vertical.
+    /// </summary>
+    private string DescribeOutput()
+        => $"OutputType: {this.OutputType} OutputFormat: {this.OutputFormat}"
+            + $" OutputLocation: {this.OutputLocation} ProducedImageFileName: {this.ProducedImageFileName}"
+            + $" ColorType: {this.ColorType} PixelFormat: {this.PixelFormat} PowerPointType: {this.PowerPointType}"
+            + $" Resolution: {this.HorizontalResolution}x{this.VerticalResolution}";
 }
